When an operator pauses auto-follow in a live logic log to study an older entry, messages keep arriving, but nothing says how many. The only way to find out is to return to the tail and lose the place.

Each live log should report how many messages have arrived since following was paused, as a number and as a short text ready for display. The count returns to zero when following resumes. Loading earlier messages must not inflate it, and historical logfiles never report any. This covers the view model only; showing the count in the window is separate work.

The log knows whether the user is at the tail through `IsFollowingTail`. Its setter stores the new value and raises one notification, and nothing else happens there. While the flag is false, `AppendLogMessage` still accepts live messages, but the view model keeps no record of which ones came in after the pause. A view could therefore show that following is paused, but not whether 0 or 300 messages have arrived since. That is the information an operator needs when deciding whether to leave an old entry.

I keep the count in the view model, next to the flag that gives it meaning. A view could instead remember the list length at the moment of pausing and subtract it later. That breaks as soon as old messages are trimmed from the front, because the length then stops growing while messages still arrive. It also breaks when earlier messages are loaded, because the list then grows with entries that are not new. Every accepted message passes through the append method, so it is the right place to count.

The rule is simple: a following log has a count of zero. The `IsFollowingTail` setter resets `UnseenMessageCount` when the value becomes true, before it announces the change, so a listener to that notification already reads the correct count. Pausing needs no action, because the count is already zero at that point. Clearing a live log also puts it back into following mode, as the existing comment in the merge says that the clear resets `IsFollowingTail`. A cleared log therefore loses its count through the same setter, without a second reset.

As an example, take a live log with 120 messages, where the user has navigated to an old entry, so `IsFollowingTail` is false. Three messages arrive. Under the present lines the list holds 123 messages and nothing else reflects the arrivals. Under the new lines `UnseenMessageCount` is 3 and `UnseenMessagesText` reads "3 new messages". After a single arrival the text would be "1 new message". When the user resumes following, the count becomes 0 and the text is empty, so a label bound to it simply goes blank.

Loading earlier messages is the case most likely to go wrong. The merge clears the live log, restores the paused state from `following`, and then replays every message through `AppendLogMessage`. With a paused log, a count of 3 and 500 messages to replay, a plain counter would end at 500. I therefore capture the count together with `following` before the clear, and write it back after the replay and before `HistoryMerged` is raised. In this example it ends at 3 again. If a `HistoryMerged` handler resumes following, the setter still brings the count to zero afterwards.

The captured count only makes sense if the messages it describes belong to the room being loaded. When `_liveRoom` is set and names a different room, the merged log should not carry over a number that refers to that other room's messages, so I use 0 in that case. When `_liveRoom` is null, there is no conflicting room and the count is kept.

Two more limits belong in the append method. A historical log is filled from a file page and normally does not follow the tail, so without the `IsHistorical` check every message on a page would count as new. The live log also drops its oldest messages when it grows too large. If 10,040 messages arrive during a pause and only 10,000 remain in the list, claiming 10,040 would promise entries that the user cannot reach. I count after the trimming and cap the number at `_logList.Count`, which gives 10,000 here.

Tests should pin down that a following log stays at 0, that a paused log counts arrivals, and that resuming resets the number and the text. A repeated message id should not be counted, because the method probably returns before it reaches the new lines, and a test should confirm that. Another test should merge history into a paused log and expect the earlier count, and one should fill a historical log and expect 0. Callers elsewhere deliver messages through `AddLogMessage`, whose signature stays as it is, so the event connector needs no change. A view that wants the label has to bind to the new properties on the log it displays.

@@ -215,6 +215,7 @@
 	private DataModels.LogicLogMessage? _selectedMajorEvent;
 	private DataModels.LogicLogMessage? _selectedLogMessage;
 	private bool _isFollowingTail = true;
+	private int _unseenMessageCount;
 	/// <summary>
 	/// _runtimeConfiguration is "Active", "Test" or null when nothing runs; _liveRoom and
 	/// _liveFileId name the room and logfile the live messages came from.
@@ -581,8 +582,11 @@
 					messages[duplicates.Dequeue()] = previous!;
 				else messages.Add(previous!);
 			}
-			// Captured because the clear resets IsFollowingTail.
+			// Captured because the clear resets IsFollowingTail and with it the unseen count; a
+			// count that belongs to another room's messages is not carried over.
 			var following = target.IsFollowingTail;
+			var unseen = target._liveRoom == null || SameRoom(target._liveRoom, room)
+				? target.UnseenMessageCount : 0;
 			target.HistoryMerging?.Invoke();
 			target.ClearOwnLogMessages();
 			// Set before the replay so the caps do not trim the merged history and replayed
@@ -593,6 +597,8 @@
 			target._liveFileId = file.Id;
 			target.IsFollowingTail = following;
 			foreach (var message in messages) target.AppendLogMessage(message);
+			// The replay counts every message of a paused log, although only the earlier ones are new.
+			target.UnseenMessageCount = unseen;
 			target.HistoryMerged?.Invoke();
 			target.Changed(nameof(HistoryLimitText));
 			SelectedDocument = configuration == "Active" ? _activeLiveDocument : _testLiveDocument;
@@ -726,9 +732,34 @@
 
 			if (value == _isFollowingTail) return;
 			_isFollowingTail = value;
+			// Resuming brings the user back to the newest messages, so nothing is unseen any more.
+			if (value) UnseenMessageCount = 0;
 			Changed(nameof(IsFollowingTail));
 		}
 	}
+	/// <summary>
+	/// Live messages that arrived while the tail was not followed; always 0 while following and in
+	/// historical logs.
+	/// </summary>
+	public int UnseenMessageCount
+	{
+
+		get => _unseenMessageCount;
+		private set
+		{
+
+			if (value == _unseenMessageCount) return;
+			_unseenMessageCount = value;
+			Changed();
+			Changed(nameof(UnseenMessagesText));
+		}
+	}
+	/// <summary>
+	/// Empty when nothing is unseen; otherwise for example "1 new message" or "3 new messages".
+	/// </summary>
+	public string UnseenMessagesText => UnseenMessageCount == 0 ? ""
+		: UnseenMessageCount == 1 ? "1 new message"
+		: $"{UnseenMessageCount:N0} new messages";
 	private void SelectRun(DataModels.LogicLogRun? run, bool navigate)
 	{
 
@@ -840,6 +871,9 @@
 			Runs.RemoveAt(1);
 			if (_selectedRun == obsolete) SelectRun(_allEvents, false);
 		}
+		// Counted after trimming, so the number never exceeds the messages that can still be read.
+		if (!IsHistorical && !IsFollowingTail)
+			UnseenMessageCount = Math.Min(UnseenMessageCount + 1, _logList.Count);
 	}
 	internal static string FormatMessage(DtoLogicLogMessage message) =>
 		message.IsOperatorAction ? $"{message.Message} — by Operator" : message.Message;
